When the distribution service answers DownloadXML with status 138 but sends only the NF-e summary, or no document at all, the linked note row is left exactly as it was and the outside integrations are still started, although there may be no XML to hand over.

In that case a note that has no XML should show status 138 and a Portuguese reason that tells a summary-only reply from one with no full document, and the integrations should be skipped. Notes that receive the full document now, or already hold one, must behave as they do today.

Status 138 means the distribution service found something for the key, but not that it sent the whole note. The present code treats the two as one. Inside the 138 branch it loops over the batch if there is one, and the switch on doc.Schema knows a single case, procNFe_v4.00.xsd. Anything else falls through silently, and a 138 with a null LoteDistDFeInt does not even reach the loop.

The summary document is the case that matters most. The service can return resNFe_v1.01.xsd for a note whose full XML is not yet released to the party asking, which is usually a recipient who has not manifested on it. To the user, this looks like a download that did nothing: the download row carries 138, while the note row keeps whatever status and reason it had before.

The second half of the problem comes after the save. The block that starts the outside integrations is guarded only by dadosConsulta.cStat == 138, so a summary-only reply starts them as well. They are probably given the id of a note that has no XML, and what they do with it is decided elsewhere. Offering them nothing is the safer behaviour, because there is no document to deliver.

Take a note with an empty xmlNFe and a reply of 138 holding one resNFe_v1.01.xsd document. Under the present lines no case matches, the note row is not touched, and the integration block runs. Under the new lines resumoRecebido becomes true, the note gets cStat 138 and the reason "Somente o resumo da NF-e foi disponibilizado, o XML completo ainda não foi liberado", and the integration block is skipped. If the same reply has no batch at all, the flag stays false and the reason is "Consulta localizada, mas sem o XML completo da NF-e no retorno".

I decide by looking at the note's own xmlNFe after the loop, not by a flag saying that a full document arrived in this reply. The reason is a repeated download. A note may already hold its XML from an earlier run, and a later reply may bring only a summary. With a flag for this reply alone, that note would be relabelled as incomplete and dropped from the integrations, which is worse than today. With the stored XML as the test, such a note keeps its status and is still offered. The method summary says a returned document is stored on the first linked row, so when a full note arrives xmlNFe is filled before the check.

The order of documents in a batch does not matter either. If a summary comes first and the full note second, resumoRecebido is true, but the check finds xmlNFe filled and writes nothing. That is why the note is updated once after the loop and not inside the summary case, where a later or earlier document could contradict it.

For the status I reuse the service's 138 and do not invent a local number. A new code would be a new stored value that other screens have to learn, and 9999 would present a valid answer as a failure. The service's own xMotivo would not help, because for 138 it only reports that a document was located, so the reason has to come from this method. I still have to check whether some screen reads 138 on a note row as a finished download.

I do not store the summary in xmlNFe. It holds only a few header fields, and anything reading that column probably expects a complete note. The summary is not lost, since the raw reply is kept with the download row. Documents with other schemas, such as events, stay skipped, and if they are all that came, the note gets the second reason.

Two practical points shape the code. The switch and the else branch probably already use a local called xmlNota, and C# refuses the same name in an enclosing block, so the lookups after the loop and after the save get names of their own. The guard before the integrations also tests for a missing note row, so reading xmlNFe there cannot throw outside a try. The comments about an untouched note row and a single handled schema would become false, so they change too.

DownloadXML keeps its signature, and the existing test call that passes a download id compiles as before. Tests should pin down four replies with status 138: a full note, a summary only, no batch, and a summary for a note that already has XML. The first and last should keep the present outcome; the middle two should store 138 with their respective reasons, leave xmlNFe empty and start no integration. A batch with a summary followed by the full note is worth a fifth case, since it shows that the flag alone never decides.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Asks the distribution service for one NF-e by its access key. When a document comes
         /// back, it is stored on the first linked MDeNotasXML row, and then Dominio and Sieg are
-        /// offered it.
+        /// offered it. When the service finds the key but sends no full document, a note that has
+        /// no XML yet gets a reason saying so, and the integrations are skipped.
         /// </summary>
         public async Task DownloadXML(int idMDeDownload)
         {
@@ -94,13 +95,17 @@
                         //Se eu encontrei documento
                         if (servico.Result.CStat == 138)
                         {
-                            // A 138 reply without a batch leaves the note row untouched.
+                            // The service can find the key and still send only the summary, or no
+                            // batch at all. This flag only picks the reason stored after the loop.
+                            bool resumoRecebido = false;
+
                             if (servico.Result.LoteDistDFeInt != null)
                             {
                                 foreach (var doc in servico.Result.LoteDistDFeInt.DocZip)
                                 {
-                                    // Only the procNFe_v4.00.xsd schema is handled. Documents with
-                                    // any other schema are skipped.
+                                    // procNFe_v4.00.xsd is the full note, and resNFe_v1.01.xsd is
+                                    // only its summary. Documents with any other schema are
+                                    // skipped.
                                     switch (doc.Schema)
                                     {
                                         case "procNFe_v4.00.xsd":
@@ -141,8 +146,31 @@
                                                 //Deu algum erro na hora de gravar o XML em disco? Mas o que podemos fazer ???
                                             }
                                             break;
+
+                                        case "resNFe_v1.01.xsd":
+                                            // The summary has only a few header fields, so it is
+                                            // never stored as the XML of the note. The reply kept
+                                            // in xmlRetorno still carries it.
+                                            resumoRecebido = true;
+                                            break;
                                     }
                                 }
+                            }
+
+                            // A full document always leaves xmlNFe filled, and an XML kept from an
+                            // earlier download is still valid. Only a note without any XML is
+                            // marked here, with a local reason, because the service reason just
+                            // says that a document was found.
+                            var notaConsulta = dadosConsulta.MDeNotasXML.FirstOrDefault();
+
+                            if (notaConsulta != null && string.IsNullOrEmpty(notaConsulta.xmlNFe))
+                            {
+                                notaConsulta.cStat = dadosConsulta.cStat;
+
+                                if (resumoRecebido)
+                                    notaConsulta.xMotivo = "Somente o resumo da NF-e foi disponibilizado, o XML completo ainda não foi liberado";
+                                else
+                                    notaConsulta.xMotivo = "Consulta localizada, mas sem o XML completo da NF-e no retorno";
                             }
                         }
                         else
@@ -178,8 +206,12 @@
                     modelo.SaveChanges();
 
                     // The status is read back from the row, so a 9999 failure or any other reply
-                    // skips both integrations.
-                    if (dadosConsulta.cStat == 138)
+                    // skips both integrations. A 138 reply that left the note without XML skips
+                    // them too, because there is no document to hand over.
+                    var notaParaEnvio = dadosConsulta.MDeNotasXML.FirstOrDefault();
+                    bool possuiXmlCompleto = notaParaEnvio != null && !string.IsNullOrEmpty(notaParaEnvio.xmlNFe);
+
+                    if (dadosConsulta.cStat == 138 && possuiXmlCompleto)
                     {
                         //Dominio
                         try
